CompareFirmwareVersion makes its device call on whatever thread the firmware helper runs it on, while UpdateFirmware uses the session's worker thread. A comparison can therefore reach the device alongside other work for the same session. Both operations also resolve the consumer's session only after the helper has started on the firmware file, so a wrong ConsumerID is noticed late.

The comparison should reach the device on the session's worker thread. Both operations should reject an unknown ConsumerID before any work on the firmware file begins. Signatures, comparison results and fault conversion should stay as they are.

CompareFirmwareVersion hands UriToTempFileExecuteTargetMethod a delegate, and that delegate does two things: it looks up the session, then calls CompareFirmwareVersion(s) directly on ConcretizationDevice(mySession.Device). Nothing in between moves the call to another thread, so the device is touched on whatever thread the helper invokes the delegate on, probably the one serving the request. UpdateFirmware uses the same helper but wraps its device call in mySession.DeviceThread.ExecuteOnWorkerThread. The two operations are close siblings, and only one of them respects the session's device thread.

That matters because the worker thread is what keeps calls on one session's device in sequence. If a consumer has an update queued on that thread and sends a comparison at the same moment, the present comparison does not wait its turn; it goes straight to the device. Drivers for this kind of hardware often assume a single calling thread, so the likely outcome is anything from a spurious device error to a muddled exchange with the scale. I infer that from the structure and have not observed it, but the inconsistency itself is plain in the code.

The second weakness is ordering. In both methods GetSessionContext(ConsumerID) sits inside the delegate, and the existing comment in the comparison admits that an unknown ID only surfaces once the helper runs it. Going by its name, the helper turns the given URI into a temporary file first, which may mean a transfer of some size. Doing that for a consumer with no session is wasted work. It also hides the real cause: if the file cannot be fetched either, the caller hears about the file and never about the session.

Take ConsumerID "lane-9" with no open session and FirmwareFileName "fw.bin". Under the present lines the helper starts on "fw.bin", and the lookup for "lane-9" fails only when the delegate runs, if it runs at all. With the lookup moved ahead of the helper, "lane-9" fails as the first statement in the try block and "fw.bin" is never handed over. For a valid "lane-1", the helper still receives the same name and the same flag, true for the comparison and false for the update, and the device still receives the string s.

I move the lookup out of both delegates and let them capture mySession, then wrap the comparison's device call in ExecuteOnWorkerThread. I could put the whole helper call on the worker thread instead, but then the file handling would occupy that thread and hold up every other device call for the session. Keeping only the device call there limits the wait to the comparison itself, and it matches the shape UpdateFirmware already has.

The result still travels through the captured local. It starts as Different, the inner delegate overwrites it with the cast device value, and the method returns it after the helper comes back. This is only right if ExecuteOnWorkerThread blocks until its delegate has finished and passes exceptions back to the caller. The class probably relies on both already, since it has other operations that return values, but it is worth confirming. If the device answers Different, the caller cannot tell that from the starting value, which is equally true today, so I leave it alone along with the numeric cast.

One edge does shift. A session closed while the firmware file is still being prepared is currently caught by the late lookup; afterwards the delegate holds a context that has already been taken down, and the failure probably comes from its thread or its device instead. That is a narrow window, and the operation fails either way. I prefer that to looking the session up twice, because the ordinary mistake, a wrong ID, then gets the early and clear answer.

A test should use a fake device that records the managed thread ID of each call and check that a comparison and an update on one session report the same one. A second should pass an unknown ConsumerID with an unreadable file name to both operations and expect the session failure, not the file failure. A third should have the device throw a PosControlException during comparison and check that the caller still gets the UposException fault. Public signatures do not change, so existing callers compile as before.

@@ -530,6 +530,10 @@
         {
             try
             {
+                // The session is looked up before the helper is called, so an unknown ConsumerID
+                // is reported before any work on the firmware file begins.
+                ISessionContext mySession = base.GetSessionContext(ConsumerID);
+
                 // Different is only the starting value. If the helper never invokes the delegate,
                 // this is what the caller gets back.
                 UnifiedPOS.Scale.V1_3.CompareFirmwareResult result = UnifiedPOS.Scale.V1_3.CompareFirmwareResult.Different;
@@ -542,13 +546,15 @@
                     true, 
                     delegate(String s) 
                     { 
-                        // The session is looked up inside the delegate, so an unknown ConsumerID
-                        // only surfaces once the helper runs the delegate.
-                        ISessionContext mySession = base.GetSessionContext(ConsumerID);
-
-                        // The device's comparison result is cast to the web-service
-                        // CompareFirmwareResult by its numeric value.
-                        result = (UnifiedPOS.Scale.V1_3.CompareFirmwareResult)ConcretizationDevice(mySession.Device).CompareFirmwareVersion(s); 
+                        // Only the device call runs on the session's worker thread. The helper's
+                        // own file handling stays on the calling thread and does not hold up
+                        // other device calls of this session.
+                        mySession.DeviceThread.ExecuteOnWorkerThread(delegate()
+                        {
+                            // The device's comparison result is cast to the web-service
+                            // CompareFirmwareResult by its numeric value.
+                            result = (UnifiedPOS.Scale.V1_3.CompareFirmwareResult)ConcretizationDevice(mySession.Device).CompareFirmwareVersion(s);
+                        });
                     }
                 );
 
@@ -573,6 +579,10 @@
         {
             try
             {
+                // As in CompareFirmwareVersion, the session is looked up first, so an unknown
+                // ConsumerID is reported before any work on the firmware file begins.
+                ISessionContext mySession = base.GetSessionContext(ConsumerID);
+
                 // Same helper as in CompareFirmwareVersion, but with the flag false. Any exception
                 // thrown by the delegate or the helper goes to the catch blocks below.
                 UriToTempFileHelper.UriToTempFileExecuteTargetMethod(
@@ -580,8 +590,6 @@
                     false,
                     delegate(String s)
                     {
-                        ISessionContext mySession = base.GetSessionContext(ConsumerID);
-
                         // The string s produced by the helper is what the device receives, and the
                         // update runs on the session's worker thread.
                         mySession.DeviceThread.ExecuteOnWorkerThread(delegate { ConcretizationDevice(mySession.Device).UpdateFirmware(s); });
